When one of the application's folders cannot be created on first use, for example because the disk is briefly unavailable, the provider still remembers the path and never tries again. The per-user folders then stay missing until the user changes. The user data folder can even end up as a bare identifier relative to the working directory. A failed creation should be retried on the next read. While the default base folder cannot be created, reading it should keep throwing, and the user data folder should come back empty, never as a relative path.

The weakness is in the order of two steps. In three getters the path goes into its backing field first, and only then does CheckAndCreateFolder run. If that call throws, the field already holds the path, and the next read takes the filled field as proof that the work is done. The folder is never attempted again through that getter.

This contradicts what CheckAndCreateFolder says about itself. Its comment states that a path is recorded only after the check or creation succeeds, so a path whose creation failed is retried on the next call. The method keeps its side of that, but a getter that has cached the path never makes the next call, so the promise is empty for the per-user folders.

VTransUserFolder shows the simple form. Take a base folder of D:\crm and a UserIdentifier of u2, with the creation failing once. Under the present lines _vtransUserFolder becomes D:\crm\VTrans\u2, the exception is swallowed, and that path is returned. On the second read IsNullOrEmpty is false, the whole block is skipped, and the same path comes back with no directory behind it, even if the disk is fine again.

UserDataFolder has the same ordering and a worse variant. It starts from VodFolder, and the header says most getters return an empty string or an uncreated path in place of throwing. VodFolder is most likely empty when BaseFolder throws underneath it. With UserIdentifier set to u1, Path.Combine of an empty string and u1 is just u1. That is cached, and CheckAndCreateFolder then tries to make a directory called u1 in the working directory.

So one failure at startup can send a user's data to a relative path for the rest of that user's session, although BaseFolder itself would hand back a proper path a moment later. DbFunc exposes UserDataFolder as its DataPath, so this is the location that the database code works with. That makes the relative path the most damaging outcome here.

BaseFolder is the third place. Its default path is assigned before the folder is created, so the first read throws and every later one quietly returns a path that may not exist. I want the assignment to follow the creation there too. The visible consequence is that a lasting failure throws on each read and not only on the first. I think that is the honest behaviour, since the folder really is unavailable each time, and it is what makes the retry possible at all.

The fix I prefer is to let a filled field mean one thing: the folder has been checked or created. Each per-user getter returns the field at once if it is set. Otherwise it builds the path in a local, runs CheckAndCreateFolder, and stores the local only after that succeeds. The catch stays silent as now, but leaves the field empty, so the next read starts over.

An alternative is to keep caching the path early and call CheckAndCreateFolder on every read, relying on _knownPaths to make the repeated calls cheap. That would retry a failed creation, but it would not help UserDataFolder with its relative path, because the wrong value would still be in the field. Separating the path from its creation also leaves two notions of done to keep in step, so I do not want it.

What a getter returns during a failure needs care. If the full path is known but the directory cannot be made, I still return that path, as today. If the path cannot even be built, the local is still empty and an empty string comes back. For UserDataFolder I start the local as empty and not as the parent folder, so that a failing Path.Combine cannot hand out the folder shared by all users as if it belonged to one.

The explicit check for an empty parent in UserDataFolder covers the remaining case. With u1 and a base folder that fails once, the first read now gives an empty string where it gave u1, and nothing is created in the working directory. The second read asks VodFolder again and, once the disk answers, returns the vod folder under the base with u1 appended, creates it and caches it. Without an identifier the result is the parent folder itself, which matches the present rule.

VTransUserFolder needs no such check. It combines BaseFolder directly, so when that throws the assignment to the local never happens and the result is empty, as it already is on the first failing read. The relative part keeps its backslash concatenation, so successful paths come out the same. A caller such as the log upload, which combines this folder with vtrans.zip, still has to cope with an empty value during an outage; I am not changing that.

One side effect deserves a look. UserDataFolder can now go from empty to a real path without UserIdentifier changing, and hence without the notification that DbConnectionProvider relies on to drop its connections. I would not raise the event for this, because no user has changed. A consumer that opened something on the empty value would probably have failed already, but that still has to be checked.

The cost on the normal path is nil or slightly lower. Once cached, UserDataFolder returns straight away, where today it reads VodFolder first on every access and throws the result away. During a failure each read repeats the attempt, which means a disk call and an exception per read. That is acceptable for a condition that should be rare and short. The comments need to follow: the header and the fields should say that only created folders are cached, and CheckAndCreateFolder should tell its callers to store a path only afterwards.

A test can provoke the failure without touching permissions. Set BaseFolder to a temporary path where a plain file already sits, set UserIdentifier to u1, and read both per-user folders: each should return its full path with no directory present. Then delete the file and read again: the same paths should come back and both directories should exist. Under the present lines the second half fails. The case of the default base folder is harder to force, since it depends on the local application data location, so I would check the empty result and the repeated exception by review.

@@ -3,7 +3,8 @@
  * first request. Per-user folders are derived from UserIdentifier and cached. Changing
  * UserIdentifier clears that cache and pushes a notification, which DbConnectionProvider uses to
  * drop its open connections. Most getters swallow exceptions and return an empty string or the
- * uncreated path instead of throwing.
+ * uncreated path instead of throwing. A path whose folder could not be created is never cached, so
+ * the next request tries to create it again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 
 public class CommonFolderPathProvider : ICommonFolderPathProvider, IDisposable
 {
+    // The two per-user paths stay empty until their folder is known to exist, so a failed creation
+    // is repeated on the next read.
     private string _userDataFolder = string.Empty;
     private string _vtransUserFolder = string.Empty;
     private readonly Subject<ICommonFolderPathProvider> _userDataFolderChanged = new();
@@ -35,8 +38,12 @@
             if (_baseFolder == null)
             {
                 string parentPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                _baseFolder = Path.Combine(parentPath, "VaultCRMData");
-                CheckAndCreateFolder(_baseFolder);
+                string defaultFolder = Path.Combine(parentPath, "VaultCRMData");
+
+                // Throws when the folder cannot be created. The path is kept only afterwards, so
+                // the next read tries again.
+                CheckAndCreateFolder(defaultFolder);
+                _baseFolder = defaultFolder;
             }
 
             return _baseFolder;
@@ -89,25 +96,36 @@
     {
         get
         {
-            var userFolder = VodFolder;
-            try
-            {
-                if (string.IsNullOrEmpty(_userDataFolder))
+            if (!string.IsNullOrEmpty(_userDataFolder))
+            {
+                return _userDataFolder;
+            }
+
+            var userFolder = string.Empty;
+            try
+            {
+                var parentFolder = VodFolder;
+
+                // VodFolder is empty when the base folder could not be created. Combining it with
+                // the identifier would give a path relative to the working directory.
+                if (string.IsNullOrEmpty(parentFolder))
                 {
-                    if (!string.IsNullOrEmpty(UserIdentifier))
-                    {
-                        userFolder = Path.Combine(userFolder, UserIdentifier);
-                    }
-
-                    _userDataFolder = userFolder;
-                    CheckAndCreateFolder(_userDataFolder);
+                    return string.Empty;
                 }
-            }
-            catch (Exception)
-            {
-            }
-
-            return _userDataFolder;
+
+                userFolder = string.IsNullOrEmpty(UserIdentifier)
+                    ? parentFolder
+                    : Path.Combine(parentFolder, UserIdentifier);
+
+                CheckAndCreateFolder(userFolder);
+                _userDataFolder = userFolder;
+            }
+            catch (Exception)
+            {
+                // Left uncached, so the next read tries to create the folder again.
+            }
+
+            return userFolder;
         }
     }
 
@@ -115,25 +133,30 @@
     {
         get
         {
-            var transUserFolder = "VTrans";
-            try
-            {
-                if (string.IsNullOrEmpty(_vtransUserFolder))
+            if (!string.IsNullOrEmpty(_vtransUserFolder))
+            {
+                return _vtransUserFolder;
+            }
+
+            var userFolder = string.Empty;
+            try
+            {
+                var transUserFolder = "VTrans";
+                if (!string.IsNullOrEmpty(UserIdentifier))
                 {
-                    if (!string.IsNullOrEmpty(UserIdentifier))
-                    {
-                        transUserFolder = transUserFolder + "\\" + UserIdentifier;
-                    }
-
-                    _vtransUserFolder = Path.Combine(BaseFolder, transUserFolder);
-                    CheckAndCreateFolder(_vtransUserFolder);
+                    transUserFolder = transUserFolder + "\\" + UserIdentifier;
                 }
-            }
-            catch (Exception)
-            {
-            }
-
-            return _vtransUserFolder;
+
+                userFolder = Path.Combine(BaseFolder, transUserFolder);
+                CheckAndCreateFolder(userFolder);
+                _vtransUserFolder = userFolder;
+            }
+            catch (Exception)
+            {
+                // Left uncached, so the next read tries to create the folder again.
+            }
+
+            return userFolder;
         }
     }
 
@@ -192,7 +215,8 @@
     
     /// <summary>
     /// The path is recorded only after the existence check or creation succeeds, so a path whose
-    /// creation failed is retried on the next call.
+    /// creation failed is retried on the next call. A getter that caches its path must store it only
+    /// after this method returns, otherwise that next call never comes.
     /// </summary>
     private void CheckAndCreateFolder(string folderPath)
     {
